The detail popup treats its cell contents as a newline-separated list, but that format is handled by hand in several spots. One `'\n'` is used to split the current value, another to split the base text, and a literal `"\n"` is used to rebuild the cell. The rebuilt string grows by repeated concatenation and only comes out right because a final trim removes the trailing newline. Reading base entries is also tangled into filling the list. I want this reorganised so the list format is defined once and the cell value is built cleanly. Displayed items, check states and cell values must stay exactly as they are.

Right now `SetListItem` splits `listItem` on `'\n'` to get the entries already in the display column. It then splits `baseItem` on `'\n'` again, cuts each line at `Constants.KeywordPrefix`, skips lines whose first part is missing or blank, and adds the trimmed first part to `lstItem`. The check state comes from `Constants.IsIn`, called with the untrimmed first part. All of that sits inside one loop that also fills the control.

`lstItem_ItemCheck` goes the other way. It walks the items, uses `e.NewValue` for the item being toggled (that check has not been applied yet), appends each checked item plus a literal `"\n"` to `strWork`, and writes `strWork.Trim()` into `gridIcon`.

So the separator appears three times, as two character literals and one string literal. The trim is really a trick to drop the separator after the last entry.

I want to name the separator once as a private constant, `ItemSeparator`, and use it for both splits and the join. I also want to pull the base-line parsing into a small private static iterator, `GetBaseEntries`. It yields the untrimmed first part of every usable line, and `SetListItem` is left to do only what it is for: add each entry to the list, trimmed, checked when `IsIn` finds it. In the handler, the checked texts go into a `List<string>` and are joined with the separator, so there is no trailing newline to cut off.

I keep yielding the untrimmed part on purpose. The current code passes `aPart[0]` to `IsIn` untrimmed and shows it trimmed. How `IsIn` compares is up to `Constants`, and it is probably sensitive to surrounding spaces, so trimming before that call could change which boxes start checked. The caller therefore still trims for display and passes the raw value to `IsIn`. The skip condition moves into the helper unchanged: no part at all, or a first part that trims to empty.

I considered a different option: keep the loop in `SetListItem` and only swap the literals for the constant. That would leave the parsing rule buried in UI code and the concatenate-then-trim pattern in place. Another option is to make the helper return a list. An iterator with `yield return` is simpler and builds nothing extra, and it needs `System.Collections.Generic` anyway for the `List<string>` in the handler, so I add that import. For the join I use `string.Join(string, string[])` with `ItemSeparator.ToString()` and `aChecked.ToArray()`. That overload exists on every framework version this WinForms code could target.

Next, whether the join really matches the trim. Every item in `lstItem` was added trimmed and is never empty, because blank parts are skipped. So the old string always starts with a non-whitespace character and ends with the last item's non-whitespace text followed by one `"\n"`. `Trim()` therefore removes exactly that final newline. Take two items, "A" and "B", with "B" just being checked. Before: `strWork` is "A\nB\n" and the cell gets "A\nB". After: the list holds "A" and "B" and the join gives "A\nB". With nothing checked, both versions write the empty string. Inner whitespace inside an item, such as "Item 1", is kept by both.

On the reading side, take a base line of " B " with no keyword prefix in it. Both versions show "B" and call `IsIn` with " B ". An empty `baseItem` still splits into one empty line. With `RemoveEmptyEntries`, that gives zero parts, so nothing is yielded, `Items.Count` stays 0, and `SetListItem` returns false. The existing test still expects exactly that for `SetListItem("", "")`, and the popup opener relies on that false to avoid showing an empty window. The height formula and the return expression stay as they are.

No public signature changes. The constructor, `SetListItem` and its return value are untouched, and the new members are private. Other callers of `frmReportingDetail` should not be affected. A useful extra test would fill the list from a base with a blank line and a line carrying a keyword suffix, check one item through the control, and assert the cell text has no trailing newline. Another would assert that an item already present in `listItem` starts checked.

@@ -5,6 +5,7 @@
  * as they change. It closes when it loses focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VMSReport
@@ -15,6 +16,8 @@
 		private int m_row;
 		private int m_column;
 		private System.Windows.Forms.CheckedListBox lstItem;
+		// Separator of the entries held in a gridIcon cell and in the base column.
+		private const char ItemSeparator = '\n';
 
 		public frmReportingDetail(frmReportingOption parent, int row, int column)
 		{
@@ -38,32 +41,44 @@
 		/// </summary>
 		public bool SetListItem(string listItem, string baseItem)
 		{
-			string[] aList = listItem.Split('\n');
-			foreach (string line in baseItem.Split('\n'))
+			string[] aList = listItem.Split(ItemSeparator);
+			foreach (string entry in GetBaseEntries(baseItem))
+			{
+				lstItem.Items.Add(entry.Trim(), Constants.IsIn(entry, aList));
+			}
+			this.Height = Math.Min(lstItem.Items.Count, 10) * lstItem.ItemHeight + 40;
+			return lstItem.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Yields the untrimmed part before Constants.KeywordPrefix of every base line whose part
+		/// is not blank.
+		/// </summary>
+		private static IEnumerable<string> GetBaseEntries(string baseItem)
+		{
+			foreach (string line in baseItem.Split(ItemSeparator))
 			{
 				string[] aPart = line.Split(new string[] { Constants.KeywordPrefix }, StringSplitOptions.RemoveEmptyEntries);
 				if (aPart.Length == 0 || aPart[0].Trim() == "")
 				{
 					continue;
 				}
-				lstItem.Items.Add(aPart[0].Trim(), Constants.IsIn(aPart[0], aList));
+				yield return aPart[0];
 			}
-			this.Height = Math.Min(lstItem.Items.Count, 10) * lstItem.ItemHeight + 40;
-			return lstItem.Items.Count > 0;
 		}
 
 		private void lstItem_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			string strWork = "";
+			List<string> aChecked = new List<string>();
 			for (int i = 0; i < lstItem.Items.Count; i++)
 			{
 				bool isChecked = (i == e.Index) ? e.NewValue == CheckState.Checked : lstItem.GetItemChecked(i);
 				if (isChecked)
 				{
-					strWork = strWork + lstItem.Items[i].ToString() + "\n";
+					aChecked.Add(lstItem.Items[i].ToString());
 				}
 			}
-			m_parent.gridIcon[m_column, m_row].Value = strWork.Trim();
+			m_parent.gridIcon[m_column, m_row].Value = string.Join(ItemSeparator.ToString(), aChecked.ToArray());
 			m_parent.gridIcon.AutoResizeRow(m_row);
 		}
 
